The full batch type case gives the parser only one of everything: one edge, one registration property that is required, one selected definition. A parser that kept just the first entry, or treated every property as required, would still pass. Please make this case also cover a stage with several exits, an optional property and more than one selected definition, keeping the existing coverage.

The full batch type in this test is full in the sense that every section is present, but each repeating section apart from Stages holds a single entry. Stage 500 has one edge to 1000, the only registration property is Supplier with isRequired set to true, and the only selected definition is id 3. The asserts mirror that. These sections are lists by nature, so the interesting question is whether all their entries come through, and the present data cannot ask it.

Two plausible mistakes show the gap. If BatchTypeXmlParser took only the first Edge under Edges, stage 500 would still yield 1000 today and the assert would pass; with edges to 600 and 1000 it would yield only 600 and fail against the expected pair. If it ignored isRequired and stored true for every property, RegistrationProperties["Supplier"] would be true today and pass; with a second property, Remark, marked false, the same mistake gives true where false is expected. A definition lookup that kept only one entry is caught in the same way once id 8, Credit Note, sits beside id 3.

I prefer widening this case to writing another test with its own document. The XML here is already the one meant to be complete, and a second copy would repeat the routing schema and stage markup for the sake of a few extra entries. The single-exit situation should not disappear in the process, so I give the new stage 600 exactly one edge, to 1000. That keeps the old expectation alive on another stage and adds something as well: if edges were gathered across the whole schema instead of per stage, stage 600 would report more than its own exit.

The values I choose stay close to what the case already uses. Stage 600 is of type Verification, a type the document already contains, and every edge points to a stage that is defined, so no dangling destination comes into play. The exits of 500 are written as 600 then 1000, which is both document order and ascending order, so the assert does not settle which of the two the parser promises. The optional property is read through the indexer like Supplier is; if RegistrationProperties is a dictionary, as it probably is, an entry left out altogether throws there and fails the test, instead of passing as false.

Two comments have to follow the data. The description above the document speaks of one edge, one required property and one selected definition, and the one above the exits assert calls 1000 the only exit of stage 500. Both become wrong and need rewording. The checks on id, name, priority, rotation, the delete flag, stage 1000's type, Supplier and definition 3 keep their expected values. I expect the parser to satisfy the wider case as it stands, though that still has to be confirmed by running it.

@@ -47,18 +47,27 @@
         public void BatchTypeDefinitionIsParsed()
         {
             XNamespace bt = "http://www.torlatix.com/WelleLia/BatchType";
-            // A full batch type. The priority is written as the text "high". Stage 500 is a
-            // verification stage with one edge to Exceptions stage 1000. There is also a Rotate90
-            // option, one required registration property and one selected definition.
+            // A full batch type. The priority is written as the text "high". Verification stage 500
+            // has edges to stage 600 and to Exceptions stage 1000, and stage 600 has one edge to
+            // stage 1000. There is also a Rotate90 option, one required and one optional
+            // registration property, and two selected definitions.
             var xml = new XDocument(new XElement(bt + "BatchType", new XAttribute("name", "Invoices"), new XAttribute("defaultPriority", "high"),
                 new XElement(bt + "RoutingSchema", new XAttribute("deleteExportedDocumentsImmediately", "true"), new XAttribute("deleteExportedDocumentsDelay", "5"),
                     new XElement(bt + "Stages",
                         new XElement(bt + "Stage", new XAttribute("id", "500"), new XAttribute("type", "Verification"), new XAttribute("name", "Verification"),
+                            new XElement(bt + "Edges",
+                                new XElement(bt + "Edge", new XAttribute("destination", "600")),
+                                new XElement(bt + "Edge", new XAttribute("destination", "1000")))),
+                        new XElement(bt + "Stage", new XAttribute("id", "600"), new XAttribute("type", "Verification"), new XAttribute("name", "Second Verification"),
                             new XElement(bt + "Edges", new XElement(bt + "Edge", new XAttribute("destination", "1000")))),
                         new XElement(bt + "Stage", new XAttribute("id", "1000"), new XAttribute("type", "Exceptions"), new XAttribute("name", "Exceptions")))),
                 new XElement(bt + "ImageProcessingOptions", new XAttribute("rotate", "Rotate90")),
-                new XElement(bt + "RegistrationProperties", new XElement(bt + "Property", new XAttribute("name", "Supplier"), new XAttribute("isRequired", "true"))),
-                new XElement(bt + "SelectedDefinitions", new XElement(bt + "Definition", new XAttribute("id", "3"), new XAttribute("name", "Invoice")))));
+                new XElement(bt + "RegistrationProperties",
+                    new XElement(bt + "Property", new XAttribute("name", "Supplier"), new XAttribute("isRequired", "true")),
+                    new XElement(bt + "Property", new XAttribute("name", "Remark"), new XAttribute("isRequired", "false"))),
+                new XElement(bt + "SelectedDefinitions",
+                    new XElement(bt + "Definition", new XAttribute("id", "3"), new XAttribute("name", "Invoice")),
+                    new XElement(bt + "Definition", new XAttribute("id", "8"), new XAttribute("name", "Credit Note")))));
 
             // The id 7 comes from the constructor, since the XML carries no id.
             BatchTypeProperties type = new BatchTypeXmlParser(xml, 7).Parse();
@@ -70,12 +79,17 @@
             // deleteExportedDocumentsImmediately in the routing schema is read into
             // DeleteProcessedBatchesImmediately.
             Assert.True(type.DeleteProcessedBatchesImmediately);
-            // The edge's destination becomes stage 500's only routing exit.
-            Assert.Equal(new[] { 1000 }, type.FindProcessingStage(500).RoutingExitIds.ToArray());
+            // Every edge's destination becomes a routing exit of the stage that holds the edge, and
+            // of no other stage.
+            Assert.Equal(new[] { 600, 1000 }, type.FindProcessingStage(500).RoutingExitIds.ToArray());
+            Assert.Equal(new[] { 1000 }, type.FindProcessingStage(600).RoutingExitIds.ToArray());
             Assert.Equal(ProcessingStageType.Exceptions, type.FindProcessingStage(1000).StageType);
+            // The value of a registration property tells whether it is required.
             Assert.True(type.RegistrationProperties["Supplier"]);
+            Assert.False(type.RegistrationProperties["Remark"]);
             // SelectedDefinitions is keyed by the definition id, so id 3 gives the name Invoice.
             Assert.Equal("Invoice", type.SelectedDefinitions[3]);
+            Assert.Equal("Credit Note", type.SelectedDefinitions[8]);
         }
 
         [Fact]
